Filling a polygon with a texture brush whose mapping mode is PerPrimitive ignores that mode: the texture is drawn as if mapped to the whole screen, so a small shape shows only a slice of its gradient. A polygon fill should stretch such a texture over the polygon's own bounding box. Solid-colour brushes and other mapping modes must keep drawing as they do now.

The polygon fill makes a single distinction between brushes when it queues its draw instruction: an `OptionsOptions` brush gets `DatabaseDesigner.tetraMesh`, and everything else gets `DatabaseDesigner.solidQuads`. The brush's `MappingMode` is never consulted. Just before tessellation, `config` receives the viewport height and width, but nothing about where the polygon sits or how large it is. A `PerPrimitive` texture therefore loses its meaning here, and the shader could not honour it anyway because it has no extent to work with.

Two things have to change together. `config` needs the origin and size of the shape in `filterCache`, `timerPosition`, `fontSet` and `addressHandle`, and the instruction has to select `DatabaseDesigner.texturedQuads` for that mode. Doing only the second would leave the size at zero. I take the bounds from `points`, the list that feeds the tessellator, rather than from the tessellated vertices. Any vertex added where the outline crosses itself lies on an existing segment, so it cannot fall outside those bounds, and `config` can then be completed in one place, next to the viewport values. One pass over the list is enough, and it runs only for brushes that need it.

Take a triangle at (100,50), (300,50) and (200,150) with a `PerPrimitive` texture. Today it is queued with `solidQuads` and no extent, so it samples the texture by its place on the screen. With the change, `config` carries left 100, top 50, width 200 and height 100, and the instruction uses `texturedQuads`, so the whole gradient spans the triangle. The same triangle with an `OptionsOptions` brush still gets `tetraMesh`, and a `PerScreen` texture still gets `solidQuads`. I test for `PerPrimitive` explicitly so that any other mode stays on the path it has now.

Negative or off-screen coordinates need no special care, since the minimum and maximum start from the first point and not from zero. Points that all share one X or one Y give a zero width or height, but such an outline encloses no area, so there should be nothing visible to texture. Callers give this fill only a brush and points, while the other fills also receive a gradient rotation angle. I leave the signature alone, so the texture is stretched without rotation; adding an angle would be a separate decision involving the callers.

A test should pin down the queued instruction for the triangle above: `texturedQuads` with 100, 50, 200 and 100 for the `PerPrimitive` brush, and the present choices with the four extent fields untouched for the solid and `PerScreen` brushes. A second polygon with its points in another order should give the same extent. It still has to be checked on screen that the `texturedQuads` shader relies only on these fields and not on the geometry being a rectangle, which is probably so.

@@ -173,6 +173,33 @@
             config.categoryDisposed = (float)base.SearchOptions.Height;
             config.lastKeywords = (float)base.SearchOptions.Width;
 
+            var texture = uriInstance as PathEditor;
+            bool perPrimitive = texture != null && texture.MappingMode == TextureMappingMode.PerPrimitive;
+
+            // For a texture mapped per primitive, the origin and size of the polygon's bounding box
+            // are passed so the texture stretches over this polygon only. In other modes these
+            // fields stay zero.
+            if (perPrimitive)
+            {
+                float left = (float)points[0].X;
+                float right = left;
+                float top = (float)points[0].Y;
+                float bottom = top;
+
+                foreach (var point in points)
+                {
+                    left = Math.Min(left, (float)point.X);
+                    right = Math.Max(right, (float)point.X);
+                    top = Math.Min(top, (float)point.Y);
+                    bottom = Math.Max(bottom, (float)point.Y);
+                }
+
+                config.filterCache = left;
+                config.timerPosition = top;
+                config.fontSet = right - left;
+                config.addressHandle = bottom - top;
+            }
+
             // do the drawing ...
             // - here we pass to a triangulation routine along with a set of vertices in an array
             // - on return we have a list of triangles we can draw
@@ -223,7 +250,9 @@
             // Add the draw instruction to the render world
             ef.Add(new NodeStack
             {
-                eu = uriInstance is OptionsOptions ? DatabaseDesigner.tetraMesh : DatabaseDesigner.solidQuads,
+                eu = uriInstance is OptionsOptions
+                    ? DatabaseDesigner.tetraMesh
+                    : perPrimitive ? DatabaseDesigner.texturedQuads : DatabaseDesigner.solidQuads,
                 ev = PrimitiveTopology.TriangleList,
                 uriInstance = baseIndex,
                 windowCache = verticesLength,
